Building a page macro in code is easy to get wrong. Every command appended to the start or end list also needs its separate count field updated, and every command needs its size set to the length of its hex string. Both are manual steps today, and missing one leaves the macro inconsistent. I'd like a way to add commands and build them so these values always match.

SOP_OBJECT_MACRO keeps its commands in two ArrayLists, StartCommand and EndCommand. Beside them sit two counts, StartCommandNumber and EndCommandNumber. The comments state plainly that adding to a list does not update its count. Each DocMacro also carries CommandSize, documented as the character count of Command, and nothing sets it. So code that builds a macro has to do three separate things for every command: set Command, set CommandSize to Command.Length, and bump the matching count. If any one is skipped, the data says one thing in the list and another in the numbers.

I want helpers on the types themselves. On SOP_OBJECT_MACRO I add AddStartCommand and AddEndCommand. Each takes a DocMacro, appends it to the right list and then sets the count to the list's Count. On DocMacro I add a constructor taking a command id and the hex string, which fills CommandSize from the string's length. One option is to turn the counts into computed properties over the lists. I keep them as plain uint fields instead. Other code probably assigns them directly, for example when a layout is loaded, and they are likely part of what gets stored. Changing a field into a property would break those assignments. Adding methods leaves every existing use alone.

The add methods set the count from Count instead of incrementing it. That way a count that had already drifted is corrected the next time a command is added through the helper. Example: a fresh macro has StartCommandNumber 0 and an empty list. Today StartCommand.Add(cmd) leaves StartCommandNumber at 0. With AddStartCommand(cmd) the list holds one item and StartCommandNumber is 1. If a loaded macro has three end commands and EndCommandNumber 3, AddEndCommand makes both 4. For the constructor, new DocMacro(0, "1B4A") gives Command "1B4A" and CommandSize 4. Before, the caller had to write that 4 by hand.

Some things do not change. The parameterless new DocMacro() still works, because a struct always keeps its default constructor. Code that fills the fields one by one behaves exactly as before. Reading a DocMacro back from the list with a cast is unaffected. Adding straight to StartCommand or EndCommand still does not touch the counts. The comments on the two count fields currently say adding does not update them, so I reword them to say that direct adds don't, while the new methods do. The constructor reads command.Length, so passing null throws. That matches how a null hex string would fail anywhere the length is needed, and I don't add special handling for it.

A test should check the following. Two AddStartCommand calls leave StartCommand.Count and StartCommandNumber both at 2, and EndCommandNumber stays 0. AddEndCommand on a macro whose count was set out of step ends with the count equal to the list size. The constructor's CommandSize equals the string length for an empty string and for a longer one such as "1D5601".

@@ -178,14 +178,34 @@
             /// </summary>
             public ArrayList StartCommand = new ArrayList();    // DocMacro
             /// <summary>
-            /// This is a separate count. Adding to StartCommand does not update it.
+            /// This is a separate count. Adding to StartCommand directly does not update it;
+            /// AddStartCommand does.
             /// </summary>
             public uint StartCommandNumber;
             public ArrayList EndCommand = new ArrayList();      // DocMacro
             /// <summary>
-            /// A separate count as well; adding to EndCommand does not update it.
+            /// A separate count as well; adding to EndCommand directly does not update it;
+            /// AddEndCommand does.
             /// </summary>
             public uint EndCommandNumber;
+
+            /// <summary>
+            /// Appends a command to StartCommand and sets StartCommandNumber to the list size.
+            /// </summary>
+            public void AddStartCommand(DocMacro command)
+            {
+                StartCommand.Add(command);
+                StartCommandNumber = (uint)StartCommand.Count;
+            }
+
+            /// <summary>
+            /// Appends a command to EndCommand and sets EndCommandNumber to the list size.
+            /// </summary>
+            public void AddEndCommand(DocMacro command)
+            {
+                EndCommand.Add(command);
+                EndCommandNumber = (uint)EndCommand.Count;
+            }
         }
 
         /// <summary>
@@ -196,6 +216,16 @@
             public uint CommandId;      // LibApi.MACRO_CMD のインデックス
             public string Command;      // プリンタコマンドの16進文字列
             public int CommandSize;     // Command の文字数
+
+            /// <summary>
+            /// Builds a command and sets CommandSize from the length of command.
+            /// </summary>
+            public DocMacro(uint commandId, string command)
+            {
+                CommandId = commandId;
+                Command = command;
+                CommandSize = command.Length;
+            }
         }
 
         /// <summary>
